The live conversion tests do not follow the chips through a whole hand. The text checks skip lines they do not expect, so a repeated payout or a wrong bet between two expected lines still passes. The seat snapshot test never checks the size of the flop bet and stops at the refused turn. Only one split of an all-in pot and one blind combination are covered. Please make the tests account for all the money: both texts, a hand played to the river, other all-in results and other opening bets. Keep every existing check.

What these tests have in common is money: a hand goes in, and at the end somebody is paid. The checks I have look at chosen points along that path and leave the stretches between them open. I want each conversion to balance, so that chips cannot appear, vanish or be paid twice without a failure.

The clearest gap is in the two text checks. AssertLinesInOrder looks for each expected line after the previous match and ignores whatever lies in between. That suits headers and card lines, but it also means a text with a second "Hero collected $40 from pot" line passes, because the first one is found and the extra one is just skipped. The same goes for a wrong bet on a street the list does not mention.

One answer would be to compare the whole text line by line. I decide against it, since that ties the test to every harmless line both converters print and gives up what the ordered list is good for. Adding more expected lines does not help either, because a subsequence check can never notice something surplus. Adding up the amounts does notice it, and it needs only one number, the pot of 40.

In the WPN text each amount after a player's action is what that action adds, so a plain sum works. The chips put in should come to 50, the returned 10 goes off, and 40 remains. The "Collects:" figures in the summary have to add up to 40 as well. If the payout were printed twice in the summary, the ordered list would still pass, while the second sum gives 80 against 40.

The PokerStars text needs more care, because a raise names the player's new total for the street. Hero posts $1 and then raises to $6, which puts in 5 and not 6. So I keep what each player has in on the current street and count only the difference. A call of $4 on top of a posted $2 likewise brings that player to 6, which gives 12 chips preflop.

Those street totals have to be forgotten at the flop, the turn and the river, and nowhere else. Clearing them at every line that starts with asterisks would be wrong: this format usually prints a hole cards heading after the blinds, and losing the posted 1 there would make the raise to 6 count as 6. I therefore name the three streets in the pattern.

Both sums read whole numbers only, and that fits the amounts in this hand. If a converter began to print 5.5, the pattern would not match, the chips would be missing from the sum and the test would fail, which is the right direction to fail in. The PokerStars line endings are converted once, where the text is created, so that the ordered list and the sums read the same string.

The snapshot test has a smaller gap of the same sort. It asserts that the first flop action is a Bet, but not that it is a bet of 4, even though C's snapshot says 4. A builder that recorded that action with another amount, for instance the 4 measured against C's preflop 6, would pass today. Comparing type and amount together closes that.

The same test ends on the refusal of the turn while C's bet is open. That shows the guard fires, but not that it lets go. I carry on from there: A goes to 4, the very board that was refused is accepted, and the current street has to be the turn. This also pins that a refused street change leaves the builder usable, which callers probably depend on when a table reading arrives early.

On the turn I let C bet 10, A go to 30 and C match it. From C's snapshots of 10 and then 30 the recorded call must be 20, the part C adds, while A's raise from nothing is 30. I avoid a re-raise by a player who already has chips in, because for that case these lines do not settle whether the amount is the addition or the total, and I do not want the test to invent a rule.

For the showdown there is one result now: A wins 30, and B and C share the 40. In it the short stack holds the best hand and the two deeper stacks tie, so a rule that pays the side pot wrongly when only one of them wins it, or when A loses, is not exercised. The stacks and actions can stay fixed while only the cards vary, so I move that setup into one method and pass the three hands in.

With the same 70 chips, aces for A, queens for B and kings for C must give A 30 and C 40. Aces for C take all 70. Queens for A against two pairs of kings give 35 each. The most telling one is kings for both A and B against queens for C: the main pot splits 15 and 15, and B alone gets the side pot, so B ends with 55. The board 2c7d9hJs3s helps none of these pairs to a straight or a flush.

I add the pots up per player and sort by name in these cases, because a player who wins from both pots may come back as one entry or as two, and that is not what they are about. The original case keeps its exact comparison, so its entries and their order stay pinned. A loser listed with 0 would still fail, which I think is right for a list of winners.

The opening bet from the blind flags is the last place where chips enter. The existing case sets both flags and expects 2. I add no flag, the small blind alone and the out-of-queue big blind alone, expecting 0, 1 and 2. An unset bet may be null or zero, and both mean no chips, so I read it with GetValueOrDefault. The player sits in seat 1, which also pins that the lowest seat becomes 0.

@@ -5,10 +5,13 @@
  * by game number. In the text test, the post-processor's output feeds the first text converter and
  * the Hand converter; that Hand is then mapped back through InitialSeatStateLive and
  * StreetActionsLive into a HandStateLive for the second converter. AssertLinesInOrder treats each
- * expected block as a subsequence of the full text.
+ * expected block as a subsequence of the full text, so the chips in both texts are also added up:
+ * what the players put in and what the winners collect must each come to the pot.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using CalsaLiaLive.LiveActions;
 using Common;
 using Xunit;
@@ -90,6 +93,11 @@
                 "*Player Hero shows: [Ac Kc]. Bets: 0. Collects: 40. Wins: 0",
                 "Player Villain2 shows: [As Jd]. Bets: 0. Collects: 0. Wins: 0");
 
+            // The list above names only 1, 5, 4 and 10 of the chips put in, and extra lines pass
+            // it. All amounts together are 50 put in less the 10 returned to Hero.
+            Assert.Equal(40.0, ChipsInWpnPot(wpn));
+            Assert.Equal(40.0, SumAmounts(wpn, @"Collects: (\d+)\."));
+
             // The same hand as a live hand state, built from the Hand through the seat and street
             // conversions.
             var hand = new LiveActionsToHandConverter().Convert(actions);
@@ -107,12 +115,12 @@
             };
             var state = new HandStateLive(initial) { StreetActions = hand.StreetDatas.ToList(x => StreetActionsLive.FromStreetData(x, initial)) };
             state.Board.Board = new Board(hand.Board);
-            var pokerStars = new PokerStarsLiveHhConverter().Convert(state);
-
-            // This converter ends lines with "\n", so they become Environment.NewLine before
-            // AssertLinesInOrder splits on it; where the newline is "\r\n" the text would
-            // otherwise stay a single line.
-            AssertLinesInOrder(pokerStars.Replace("\n", Environment.NewLine),
+            // This converter ends lines with "\n", so they become Environment.NewLine before the
+            // checks below split on it; where the newline is "\r\n" the text would otherwise stay
+            // a single line.
+            var pokerStars = new PokerStarsLiveHhConverter().Convert(state).Replace("\n", Environment.NewLine);
+
+            AssertLinesInOrder(pokerStars,
                 "PokerStars Hand #1001:  Hold'em No Limit ($1/$2 USD) - 2024/05/06 07:08:09",
                 "Table 'Table A' 3-max Seat #1 is the button",
                 "Hero: posts small blind $1",
@@ -132,6 +140,10 @@
                 "Seat 1: Villain1 folded",
                 "Seat 2: Hero showed [Ac Kc] and won ($40)",
                 "Seat 3: Villain2 mucked [As Jd]");
+
+            // The same pot has to come out of this text, although its raises are written as totals.
+            Assert.Equal(40.0, ChipsInPokerStarsPot(pokerStars));
+            Assert.Equal(40.0, SumAmounts(pokerStars, @"^\w+ collected \$(\d+) from pot$"));
         }
 
         [Fact]
@@ -164,27 +176,34 @@
             // flop.
             builder.HandleSeatStateChanged(new SeatStateLive { SeatNmb = 2, BetAmount = 4 });
 
-            Assert.Equal(new[] { (ActionTypes.Raise, 6.0), (ActionTypes.Fold, 0.0), (ActionTypes.Call, 4.0) }, builder.HandState.StreetActions[0].Actions.Select(x => (x.ActionType, x.Amount)));
-            Assert.Equal((Streets.Flop, ActionTypes.Bet), (builder.HandState.CurrentStreet, builder.HandState.StreetActions[1].Actions[0].ActionType));
+            Assert.Equal(new[] { (ActionTypes.Raise, 6.0), (ActionTypes.Fold, 0.0), (ActionTypes.Call, 4.0) }, RecordedActions(builder, 0));
+            Assert.Equal(Streets.Flop, builder.HandState.CurrentStreet);
+            Assert.Equal(new[] { (ActionTypes.Bet, 4.0) }, RecordedActions(builder, 1));
             Assert.True(builder.HandState.IsFolded(1));
             // C's flop bet is not called yet and nobody is all-in.
             Assert.Throws<InvalidOperationException>(() => builder.OnStreetChanged("AhKd7c2s", true));
+
+            // A matches the 4, which settles the flop, so the board refused above now opens the
+            // turn.
+            builder.HandleSeatStateChanged(new SeatStateLive { SeatNmb = 0, BetAmount = 4 });
+            builder.OnStreetChanged("AhKd7c2s", true);
+            Assert.Equal(Streets.Turn, builder.HandState.CurrentStreet);
+            Assert.Equal(new[] { (ActionTypes.Bet, 4.0), (ActionTypes.Call, 4.0) }, RecordedActions(builder, 1));
+
+            // C bets 10, A makes it 30 and C goes from 10 to 30, which is a call of 20.
+            builder.HandleSeatStateChanged(new SeatStateLive { SeatNmb = 2, BetAmount = 10 });
+            builder.HandleSeatStateChanged(new SeatStateLive { SeatNmb = 0, BetAmount = 30 });
+            builder.HandleSeatStateChanged(new SeatStateLive { SeatNmb = 2, BetAmount = 30 });
+            builder.OnStreetChanged("AhKd7c2s9h", true);
+            Assert.Equal(Streets.River, builder.HandState.CurrentStreet);
+            Assert.Equal(new[] { (ActionTypes.Bet, 10.0), (ActionTypes.Raise, 30.0), (ActionTypes.Call, 20.0) }, RecordedActions(builder, 2));
         }
 
         [Fact]
         public void Winners_TakeTheirSidePots_AndEqualHandsSplit()
         {
             // A is all-in for 10 with aces, B and C for 30 with kings and the same kickers.
-            var initial = new InitialHandStateLive { SBAmount = 1, BBAmount = 2, TableSize = 3 };
-            initial.Seats.Add(new InitialSeatStateLive { SeatNmb = 0, Nickname = "A", Stacksize = 10, IsDealer = true, PocketCards = new PocketCards("AhAd") });
-            initial.Seats.Add(new InitialSeatStateLive { SeatNmb = 1, Nickname = "B", Stacksize = 30, InitialBetAmount = 1, PocketCards = new PocketCards("KhKd") });
-            initial.Seats.Add(new InitialSeatStateLive { SeatNmb = 2, Nickname = "C", Stacksize = 30, InitialBetAmount = 2, PocketCards = new PocketCards("KsKc") });
-            var state = new HandStateLive(initial);
-            state.AddAction(new ActionDataLive { SeatNmb = 0, ActionType = ActionTypes.Raise, Amount = 10 });
-            state.AddAction(new ActionDataLive { SeatNmb = 1, ActionType = ActionTypes.Raise, Amount = 30 });
-            // C's call of 28 tops its posted 2 up to 30, matching B.
-            state.AddAction(new ActionDataLive { SeatNmb = 2, ActionType = ActionTypes.Call, Amount = 28 });
-            state.Board.Board = new Board("2c7d9hJs3s");
+            var state = ThreeWayAllIn("AhAd", "KhKd", "KsKc");
 
             // A's 10 from each of the three seats makes a main pot of 30, which A wins with aces.
             // The other 20 from B and 20 from C form a side pot of 40, split 20 and 20 because
@@ -192,6 +211,21 @@
             Assert.Equal(new[] { ("A", 30.0), ("B", 20.0), ("C", 20.0) }, state.CalculateWinners().Select(x => (x.Nickname, x.Pot)));
         }
 
+        [Theory]
+        [InlineData("AhAd", "QhQd", "KsKc", "A 30, C 40")]
+        [InlineData("QhQd", "KhKd", "AsAc", "C 70")]
+        [InlineData("QhQd", "KhKd", "KsKc", "B 35, C 35")]
+        [InlineData("KhKd", "KsKc", "QhQd", "A 15, B 55")]
+        public void Winners_ShareOnlyThePotsTheyPaidInto(string cardsA, string cardsB, string cardsC, string expected)
+        {
+            var winners = ThreeWayAllIn(cardsA, cardsB, cardsC).CalculateWinners();
+
+            // A can win from the main pot of 30 only. The pots are added up per player, so it does
+            // not matter whether a player who wins from both pots is listed once or twice.
+            var totals = winners.GroupBy(x => x.Nickname).OrderBy(x => x.Key).Select(x => x.Key + " " + x.Sum(y => y.Pot));
+            Assert.Equal(expected, string.Join(", ", totals));
+        }
+
         [Fact]
         public void SeatConversions_CountSeatsFromZero_AndAnOutOfQueueBigBlindWins()
         {
@@ -204,6 +238,20 @@
             // than the small blind of 1, and the small blind flag stays set.
             Assert.Equal((2, 2.0, true), (seat.SeatNmb, seat.InitialBetAmount.Value, seat.PostedSmallBlind));
             Assert.Equal((3, "C", 50.0, true, true), (back.SeatNmb, back.Nickname, back.InitialStacksize, back.PostedSmallBlindFirst, back.PostedBigBlindOutOfQueue));
+        }
+
+        [Theory]
+        [InlineData(false, false, 0.0)]
+        [InlineData(true, false, 1.0)]
+        [InlineData(false, true, 2.0)]
+        public void OpeningBet_FollowsThePostedBlinds(bool small, bool bigOutOfQueue, double bet)
+        {
+            var player = new PlayerInHand { SeatNmb = 1, Nickname = "A", InitialStacksize = 50, PostedSmallBlindFirst = small, PostedBigBlindOutOfQueue = bigOutOfQueue };
+
+            var seat = InitialSeatStateLive.FromPlayerInHand(player, 1, 2);
+
+            // A seat without a blind has no chips in, whether its bet is left unset or set to 0.
+            Assert.Equal((0, bet, small), (seat.SeatNmb, seat.InitialBetAmount.GetValueOrDefault(), seat.PostedSmallBlind));
         }
 
         /// <summary>
@@ -213,7 +261,7 @@
         /// </summary>
         private static void AssertLinesInOrder(string text, params string[] lines)
         {
-            var textLines = text.Split(new[] { Environment.NewLine }, StringSplitOptions.None).ToList();
+            var textLines = LinesOf(text);
             int from = 0;
             foreach (var line in lines)
             {
@@ -222,5 +270,68 @@
                 from = index + 1;
             }
         }
+
+        private static List<string> LinesOf(string text)
+        {
+            return text.Split(new[] { Environment.NewLine }, StringSplitOptions.None).ToList();
+        }
+
+        // Adds up the first group of the pattern over all lines that match it.
+        private static double SumAmounts(string text, string pattern)
+        {
+            return LinesOf(text).Select(x => Regex.Match(x, pattern)).Where(x => x.Success).Sum(x => double.Parse(x.Groups[1].Value));
+        }
+
+        // Every amount behind a player's action is what that action adds, raises included.
+        private static double ChipsInWpnPot(string text)
+        {
+            return SumAmounts(text, @"^Player \w+ [a-z ]+ \((\d+)\)$") - SumAmounts(text, @"^Uncalled bet \((\d+)\) returned to ");
+        }
+
+        // A raise names the player's new total on the street, every other action what it adds, so
+        // the chips of each player are tracked until the next street starts.
+        private static double ChipsInPokerStarsPot(string text)
+        {
+            double pot = -SumAmounts(text, @"^Uncalled bet \(\$(\d+)\) returned to ");
+            var streetChips = new Dictionary<string, double>();
+            foreach (var line in LinesOf(text))
+            {
+                if (Regex.IsMatch(line, @"^\*\*\* (FLOP|TURN|RIVER) \*\*\*"))
+                    streetChips.Clear();
+
+                var action = Regex.Match(line, @"^(\w+): .*\$(\d+)$");
+                if (!action.Success)
+                    continue;
+
+                var nickname = action.Groups[1].Value;
+                double amount = double.Parse(action.Groups[2].Value);
+                streetChips.TryGetValue(nickname, out double before);
+                streetChips[nickname] = line.Contains(": raises ") ? amount : before + amount;
+                pot += streetChips[nickname] - before;
+            }
+            return pot;
+        }
+
+        private static (ActionTypes, double)[] RecordedActions(HandLiveBuilder builder, int street)
+        {
+            return builder.HandState.StreetActions[street].Actions.Select(x => (x.ActionType, x.Amount)).ToArray();
+        }
+
+        // A is all-in for 10, B and C for 30 each, on a board that leaves the pocket pairs to
+        // decide.
+        private static HandStateLive ThreeWayAllIn(string cardsA, string cardsB, string cardsC)
+        {
+            var initial = new InitialHandStateLive { SBAmount = 1, BBAmount = 2, TableSize = 3 };
+            initial.Seats.Add(new InitialSeatStateLive { SeatNmb = 0, Nickname = "A", Stacksize = 10, IsDealer = true, PocketCards = new PocketCards(cardsA) });
+            initial.Seats.Add(new InitialSeatStateLive { SeatNmb = 1, Nickname = "B", Stacksize = 30, InitialBetAmount = 1, PocketCards = new PocketCards(cardsB) });
+            initial.Seats.Add(new InitialSeatStateLive { SeatNmb = 2, Nickname = "C", Stacksize = 30, InitialBetAmount = 2, PocketCards = new PocketCards(cardsC) });
+            var state = new HandStateLive(initial);
+            state.AddAction(new ActionDataLive { SeatNmb = 0, ActionType = ActionTypes.Raise, Amount = 10 });
+            state.AddAction(new ActionDataLive { SeatNmb = 1, ActionType = ActionTypes.Raise, Amount = 30 });
+            // C's call of 28 tops its posted 2 up to 30, matching B.
+            state.AddAction(new ActionDataLive { SeatNmb = 2, ActionType = ActionTypes.Call, Amount = 28 });
+            state.Board.Board = new Board("2c7d9hJs3s");
+            return state;
+        }
     }
 }
